The rule that only setup or master entity types may be read with EntityKey.Any is written out twice in the read-only context, once per GetList overload. State it in one place so the overloads cannot drift apart, with results and exceptions unchanged.

Both GetList overloads that take an EntityKey handle EntityKey.Any with the same nested branch. It tests the entity type against ISetupEntity and IMasterEntity, returns GetAll if either matches, and otherwise throws the SetupEntitiesOnly error. The only real differences are where the type comes from, typeof(TEntity) or the entityType argument, and which helper does the reading. A comment in the runtime-type overload has to promise that it applies the same rule as the generic one, and nothing enforces that. If someone allows a third kind of entity in one overload, the other silently keeps the old rule.

I move the test and the throw into one private static check that takes a Type, and each overload calls it before returning GetAll. Having the generic overload forward to the runtime-type one would also remove the copy, but that one returns a non-generic IList, so I would need a cast and would swap DataContextHelper<TEntity>.Helper for GetHelper. A shared bool predicate would leave the if/else and the throw duplicated. A check that throws also reads like the Check.ArgumentList calls nearby, and it flattens the nesting.

The condition has to be negated carefully: "setup or master" passes, so the check throws only when the type is neither. For a type implementing only IMasterEntity, the present test is false or true, so GetAll runs; the new test is true and false, so nothing is thrown and GetAll still runs. For a type implementing neither, both forms throw the same InvalidOperation error. A null entityType with EntityKey.Any also behaves as before, because IsAssignableFrom(null) is false and the same error results. The only trace of the move is one more frame in the exception's stack.

Tests should run both overloads with EntityKey.Any for a setup-only type, a master-only type and a type that is neither. They should also confirm that Any still returns before keyFields is checked.

@@ -58,14 +58,8 @@
             // types; any other type throws.
             if (key == EntityKey.Any)
             {
-                if (typeof(ISetupEntity).IsAssignableFrom(typeof(TEntity)) || typeof(IMasterEntity).IsAssignableFrom(typeof(TEntity)))
-                {
-					return DataContextHelper<TEntity>.Helper.GetAll(this);
-				}
-                else
-                {
-					throw ExceptionBuilder.InvalidOperation(InternalErrors.SetupEntitiesOnly);
-				}
+                CheckAllRowsAllowed(typeof(TEntity));
+                return DataContextHelper<TEntity>.Helper.GetAll(this);
             }
             // Key fields are checked only when a real key is given.
             Check.ArgumentList(keyFields, "keyFields");
@@ -99,17 +93,19 @@
             if (key == EntityKey.Any)
             {
                 // Applies the same rule as the generic overload, checked against the runtime type.
-                if (typeof(ISetupEntity).IsAssignableFrom(entityType) || typeof(IMasterEntity).IsAssignableFrom(entityType))
-                {
-					return this.GetHelper(entityType).GetAll(this);
-				}
-                else
-                {
-					throw ExceptionBuilder.InvalidOperation(InternalErrors.SetupEntitiesOnly);
-				}
+                CheckAllRowsAllowed(entityType);
+                return this.GetHelper(entityType).GetAll(this);
             }
             Check.ArgumentList(keyFields, "keyFields");
 			return this.GetHelper(entityType).GetList(key, this, keyFields);
 		}
+
+        private static void CheckAllRowsAllowed(Type entityType)
+        {
+            if (!typeof(ISetupEntity).IsAssignableFrom(entityType) && !typeof(IMasterEntity).IsAssignableFrom(entityType))
+            {
+                throw ExceptionBuilder.InvalidOperation(InternalErrors.SetupEntitiesOnly);
+            }
+        }
     }
 }
